The duplicate search, the broken-link search and the link redefinition each take the document types to scan as five separate untyped flags in a row. Callers have to count positions, and the compiler accepts a flag in the wrong place, so a scan can quietly cover the wrong files. Let callers state the wanted types as one typed, combinable choice for all three operations. Types not chosen must be excluded explicitly, and an unused folder list or input text file can be left out by passing null. Existing calls must keep working exactly as they do.

The three scanning members of this interface share a calling convention that is easy to get wrong. The comment on FindDuplicateDocuments says that each bProcess flag is an Optional VARIANT that filters which document types are scanned. FindBrokenLinks is described as having the same flag and log-file layout. So a caller who only wants drafts has to express that as a row of individual values whose meaning comes from position alone.

The comment on RedefineLinks makes the hazard sharper. There bReplaceIfFileExists sits between bProcessSubFolders and the document-type flags, unlike in the other two methods. Someone who adapts a working broken-link call into a redefinition call can therefore shift every type flag by one slot. Since all of these are VARIANTs, the compiler has nothing to object to, and the header already says that the server checks their types at run time.

Take a recursive broken-link scan limited to drafts. Today the flags after the sub-folder value read false, true, false, false, false, for assembly, draft, part, weldment and sheet metal. If the true lands one place later, the call is just as valid and asks for parts instead. Nothing at the call site reveals the mistake, because both versions are five booleans boxed as object.

What I want is a single argument that names the types. A flags enum fits, because the five choices are independent and any combination makes sense. ScannedDocumentTypes gives each type its own bit, from Assembly at 1 to SheetMetal at 16, with None at 0 and All as the union, which comes to 31. The draft scan above then becomes ScannedDocumentTypes.Draft, and the position problem disappears from the caller's side.

The obvious place for a new signature would be the interface itself, but that is wrong here. Every member is reached through IDispatch by its DispId, so a member declared here without a counterpart on the server would compile and then fail when called. Any new member would also have to be supplied by ApplicationClass, which implements IRMgrApp. The convenience has to live purely on the managed side and end in a call that the server already understands.

Changing the type of the existing flag parameters is no better. Callers pass values there today, or leave them out, and a narrower type would break them while altering what is marshaled. Extension methods on IRMgrApp avoid both problems: they add nothing to the COM contract, and they are available on any reference of the interface type as well as on ApplicationClass. The declared members keep their DispIds and their signatures.

I give the new methods their own names, FindDuplicateDocumentsByType, FindBrokenLinksByType and RedefineLinksByType, rather than reusing the interface names. C# prefers an applicable instance method over an extension, and the instance methods take object in most positions. An overload under the same name would depend on subtle applicability rules, and a reader could not easily tell which one a given call reaches. Distinct names settle that at a glance.

Translating the enum back into five values is the same job in all three methods, so it goes through one small helper. Includes masks the chosen value with one type's bit and returns a bool. For Draft | Part the value is 6: masking with 1 gives 0 and so false, with 2 gives true, with 4 gives true, and with 8 and 16 gives false. The server then receives false, true, true, false, false in the order it expects.

Types that are not chosen go out as an explicit false, not as an omitted argument. Omission would hand the decision to whatever default the server applies, and the interface says nothing about what that default is. A caller who names Draft alone means only drafts, so the four false values are part of the request. I send plain booleans because the b prefix and the on-or-off role of these parameters point that way; that the server reads them as such is probably right, but it deserves one check against a real installation.

The scope arguments need a different treatment. For FindBrokenLinks the folder list and the input text file are both optional, and the comment says the scope may come from either or from neither. In a forwarding method the caller needs some way to say that one is not supplied. A null passed straight through would be marshaled as an empty VARIANT, which is not the same as a missing argument, so OmitIfNull replaces null with Type.Missing, the value that marks an omitted optional argument in COM calls.

FindDuplicateDocumentsByType does not use that substitution for its folder list. The list is the only required input of the underlying member, so turning null into a missing argument would disguise a caller's error as an intentional omission. It is forwarded as given. RedefineLinksByType does apply the substitution to both its folder list and its text file, since those are among the Optional VARIANTs that follow the two link strings.

A few edge cases are worth stating. None yields five false values and is still sent on; I prefer that to inventing an exception, because the interface leaves the meaning of results to the server and a program may build the selection from user choices. A bit outside the five defined ones matches no mask and has no effect. The int result and both log outputs come back untouched, and the redefinition variant keeps naming its second output an error log, since that differs from the summary log of the other two.

The sub-folder choice, and for redefinition the replace choice, become ordinary bool parameters. They are boxed on the way into the VARIANT slots, so a caller can no longer supply a string or a number there by accident. Because bool parameters cannot be left out, a caller of the new methods always states both decisions. Anyone who wants the server's own default for them can still use the original members. The comments on those members gain a pointer to their typed counterparts, and the file header says that the managed helpers exist.

For testing, no running server is needed for the mapping. A recording implementation of IRMgrApp can capture what each method forwards. I would check each single type, the Draft | Part combination, None and All for all three methods, with special attention to RedefineLinksByType, where the replace value must arrive before the assembly flag. A further case should confirm that a null text file arrives as Type.Missing, that a null folder list for the duplicate search stays null, and that the status and both logs reach the caller.

@@ -5,12 +5,31 @@
  * as VARIANTs, so the server checks their types at run time rather than the compiler. Most members
  * return an int produced by the server, and the interface gives it no meaning of its own. Some
  * members take no input at all, so whatever they act on must already be held inside the server
- * object from earlier calls.
+ * object from earlier calls. The extension methods after the interface are plain managed helpers:
+ * they let callers name the document types to scan in one value, and they forward to the declared
+ * members without adding anything to the COM contract.
  */
 namespace RevisionManager
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the document types that a scan can cover. The values combine, so one argument stands
+    /// for the five separate document-type flags of the scanning members. This enum exists only on
+    /// the managed side and is never sent to the server itself.
+    /// </summary>
+    [Flags]
+    public enum ScannedDocumentTypes
+    {
+        None = 0,
+        Assembly = 1,
+        Draft = 2,
+        Part = 4,
+        Weldment = 8,
+        SheetMetal = 16,
+        All = Assembly | Draft | Part | Weldment | SheetMetal
+    }
     
     
     /// <summary>
@@ -51,7 +70,8 @@
         /// ListOfFoldersOrFiles is the only required input. Each bProcess flag is an Optional
         /// VARIANT that filters which document types are scanned. The two log-file outputs are out
         /// parameters, so C# callers must still supply variables for them even though they are
-        /// marked Optional.
+        /// marked Optional. FindDuplicateDocumentsByType takes the document-type flags as one
+        /// combined value.
         /// </summary>
         [DispId(14)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -61,6 +81,7 @@
         /// This has the same flag and log-file layout as FindDuplicateDocuments, but every input is
         /// Optional. That lets the scope come from ListOfFoldersOrFiles, from InputTextFileName or
         /// from neither, as the server allows. The int result is the server's status.
+        /// FindBrokenLinksByType takes the document-type flags as one combined value.
         /// </summary>
         [DispId(15)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -70,7 +91,8 @@
         /// The two link strings are required BSTRs and come before all the Optional VARIANTs.
         /// Positional callers must therefore keep this exact order: bReplaceIfFileExists sits
         /// between bProcessSubFolders and the document-type flags, unlike in the two methods above.
-        /// The second output here is an error log rather than a summary log.
+        /// The second output here is an error log rather than a summary log. RedefineLinksByType
+        /// takes the document-type flags as one combined value.
         /// </summary>
         [DispId(16)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -320,4 +342,83 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int GetNextDocumentNumbers([In] int countOfFiles, [Out, MarshalAs(UnmanagedType.Struct)] out object pVarPrefix, [Out, MarshalAs(UnmanagedType.Struct)] out object pVarDocNumbs);
     }
+
+    /// <summary>
+    /// Typed entry points for the members that scan documents by type. Each one expands a
+    /// ScannedDocumentTypes value into the separate flags, in the order the server expects, and
+    /// returns the server's int status unchanged.
+    /// </summary>
+    public static class RMgrAppDocumentTypeExtensions
+    {
+        /// <summary>
+        /// Calls FindDuplicateDocuments for the chosen document types. The folder or file list is
+        /// required by the server and is passed on as given.
+        /// </summary>
+        public static int FindDuplicateDocumentsByType(this IRMgrApp app, object listOfFoldersOrFiles, bool processSubFolders, ScannedDocumentTypes documentTypes, out object detailLogFile, out object summaryLogFile)
+        {
+            return app.FindDuplicateDocuments(
+                listOfFoldersOrFiles,
+                processSubFolders,
+                Includes(documentTypes, ScannedDocumentTypes.Assembly),
+                Includes(documentTypes, ScannedDocumentTypes.Draft),
+                Includes(documentTypes, ScannedDocumentTypes.Part),
+                Includes(documentTypes, ScannedDocumentTypes.Weldment),
+                Includes(documentTypes, ScannedDocumentTypes.SheetMetal),
+                out detailLogFile,
+                out summaryLogFile);
+        }
+
+        /// <summary>
+        /// Calls FindBrokenLinks for the chosen document types. Pass null for the list or for the
+        /// text file to leave that argument out of the call.
+        /// </summary>
+        public static int FindBrokenLinksByType(this IRMgrApp app, object listOfFoldersOrFiles, object inputTextFileName, bool processSubFolders, ScannedDocumentTypes documentTypes, out object detailLogFile, out object summaryLogFile)
+        {
+            return app.FindBrokenLinks(
+                OmitIfNull(listOfFoldersOrFiles),
+                OmitIfNull(inputTextFileName),
+                processSubFolders,
+                Includes(documentTypes, ScannedDocumentTypes.Assembly),
+                Includes(documentTypes, ScannedDocumentTypes.Draft),
+                Includes(documentTypes, ScannedDocumentTypes.Part),
+                Includes(documentTypes, ScannedDocumentTypes.Weldment),
+                Includes(documentTypes, ScannedDocumentTypes.SheetMetal),
+                out detailLogFile,
+                out summaryLogFile);
+        }
+
+        /// <summary>
+        /// Calls RedefineLinks for the chosen document types. Pass null for the list or for the
+        /// text file to leave that argument out of the call.
+        /// </summary>
+        public static int RedefineLinksByType(this IRMgrApp app, string currentLink, string redefinedLink, object listOfFoldersOrFiles, object inputTextFileName, bool processSubFolders, bool replaceIfFileExists, ScannedDocumentTypes documentTypes, out object detailLogFile, out object errorLogFile)
+        {
+            return app.RedefineLinks(
+                currentLink,
+                redefinedLink,
+                OmitIfNull(listOfFoldersOrFiles),
+                OmitIfNull(inputTextFileName),
+                processSubFolders,
+                replaceIfFileExists,
+                Includes(documentTypes, ScannedDocumentTypes.Assembly),
+                Includes(documentTypes, ScannedDocumentTypes.Draft),
+                Includes(documentTypes, ScannedDocumentTypes.Part),
+                Includes(documentTypes, ScannedDocumentTypes.Weldment),
+                Includes(documentTypes, ScannedDocumentTypes.SheetMetal),
+                out detailLogFile,
+                out errorLogFile);
+        }
+
+        // Types that are not chosen become an explicit false, so no server default applies to them.
+        private static bool Includes(ScannedDocumentTypes chosen, ScannedDocumentTypes documentType)
+        {
+            return (chosen & documentType) == documentType;
+        }
+
+        // Type.Missing marks an omitted optional argument; null would arrive as an empty VARIANT.
+        private static object OmitIfNull(object value)
+        {
+            return value ?? Type.Missing;
+        }
+    }
 }
